The A32 driver gives a fixed answer to whether it should announce overheating: always no. Code that registers the A32 driver factory has no way to ask for anything else, so an installation that wants these announcements has to change the driver itself. Let whoever creates the factory choose whether the drivers it produces announce overheating, with the choice applying to every driver from that factory. Factories and drivers created the way they are today must keep compiling and must still not announce overheating.

ShouldAnnounceOverheating is an override whose body is the constant false. The driver takes only a host and an index, and its factory takes only a classification, so nothing that reaches either of them can influence that answer. The class is sealed as well, so a variant with a different answer cannot be derived from it. Anyone who wants the announcement has to alter the driver for everybody.

The decision belongs with whoever sets up the factory. CreateDevice receives a host and an index and nothing else, and its signature is an override, so I can't pass the choice in on each call. The factory therefore has to remember it and hand it to each driver it builds. That also gives a simple rule to explain: one factory, one answer, for all its drivers.

A settable property on the driver would be shorter, but then the answer could change while a device is running, and code that has already read it would be working from an old value. A static switch on the class would be worse, since two factories could not differ. I prefer a read-only field in the driver and another in the factory, both fixed at construction.

Compatibility is the main constraint. DriverComposer registers the factory with new DeviceDriver.Factory(new DeviceClassification()), and that must keep compiling and keep meaning no announcements. I keep the one-argument factory constructor and let it forward false to a second one that takes the choice. The public two-argument driver constructor gets the same treatment, so code constructing a driver directly also sees what it sees now. Making the choice an explicit second overload, instead of an optional parameter, leaves the existing signatures exactly as they are.

The driver constructor that accepts the choice can be private. The factory is nested inside the driver, so it can reach it, and the public surface of the driver does not grow. The new factory constructor is internal, like the current one, which is enough for code in the same assembly that registers factories.

There is one ordering trap. The base constructor runs before the body of the driver's own constructor, so the stored choice is still false while the base is being set up. For the default case that makes no difference, because false is the answer anyway. For an announcing driver, any base code that reads ShouldAnnounceOverheating during construction would get false and could hold on to it. The property is probably consulted later, when a temperature state is handled, but that still has to be checked in the base driver before anyone relies on the option. I put the ordering in a comment beside the constructor, because it is easy to miss.

Two examples show the effect. With a factory built from a classification alone, CreateDevice(host, 0) returns a driver whose ShouldAnnounceOverheating is false, both under the present code and afterwards. With a factory built from a classification and true, which does not compile today, CreateDevice(host, 0) and CreateDevice(host, 1) each return their own driver, and both report true once constructed. Passing false explicitly gives the same result as leaving the argument out.

Two comments need attention along the way. The summary on the property says flatly that this device doesn't announce overheating, which holds only for the default once there is a choice. The remark above the driver constructor says the type only overrides its options, and it should now mention that the type also keeps this one choice. The comment in CreateDevice about each call returning a new driver stays accurate, since only the arguments to the constructor call differ.

A test should pin down the default through both existing constructors, then the opted-in case through the factory. It should also create two factories with opposite choices and check that their drivers disagree, which would catch the value ending up in shared state. Creating two drivers from one announcing factory, and checking that they are distinct objects with the same answer, covers the rule that the choice belongs to the factory. Whether an overheating device then really produces an announcement depends on the base driver, and probably needs a check against a simulated or real unit.

@@ -20,8 +20,23 @@
 	[DeviceContracts]
 	public sealed class DeviceDriver : MixedFormatDriver.DeviceDriver
 	{
-        // All setup is done by the stage box base driver; this type only overrides its options.
-        public DeviceDriver(IHostsDevices host, ushort indexOnHost) : base(host, indexOnHost) { }
+        // All setup is done by the stage box base driver; this type only overrides its options
+        // and keeps the choice whether to announce overheating.
+
+        /// <summary>
+        /// Create a driver that doesn't announce overheating.
+        /// </summary>
+        public DeviceDriver(IHostsDevices host, ushort indexOnHost) : this(host, indexOnHost, false) { }
+
+        /// <summary>
+        /// Create a driver with an explicit choice whether to announce overheating.
+        /// </summary>
+        private DeviceDriver(IHostsDevices host, ushort indexOnHost, bool announceOverheating) : base(host, indexOnHost)
+        {
+            // The base constructor has already run here; while it runs,
+            // ShouldAnnounceOverheating is still false.
+            this.announceOverheating = announceOverheating;
+        }
 
 		#region ---OPTIONS---
 		/// <summary>
@@ -35,6 +50,11 @@
 		/// This one traces Information events
 		/// </summary>
 		private static readonly SeverityTraceSource info = new SeverityTraceSource("A32.Driver.DeviceDriver(info)", System.Diagnostics.SourceLevels.Information);
+
+		/// <summary>
+		/// Whether this driver announces overheating, fixed at construction
+		/// </summary>
+		private readonly bool announceOverheating;
         #endregion
 
         /// <summary>
@@ -47,9 +67,10 @@
         public override SeverityTraceSource InfoTrace { get { return info; } }
 
         /// <summary>
-        /// This device doesn't announce overheating.
+        /// This device doesn't announce overheating, unless its factory
+        /// was created with the choice to do so.
         /// </summary>
-        public override bool ShouldAnnounceOverheating => false;
+        public override bool ShouldAnnounceOverheating => announceOverheating;
 
         /// <summary>
         /// The class creating the device driver
@@ -57,9 +78,24 @@
         internal sealed class Factory : DriverFactory<DeviceDriver>
         {
 			/// <summary>
+			/// Whether the created drivers announce overheating
+			/// </summary>
+			private readonly bool announceOverheating;
+
+			/// <summary>
+			/// Constructor for a factory whose drivers don't announce overheating
+			/// </summary>
+			internal Factory(DeviceClassification classification) : this(classification, false) { }
+
+			/// <summary>
 			/// Constructor
 			/// </summary>
-			internal Factory(DeviceClassification classification) : base(classification) { }
+			/// <param name="classification">The classification of the created drivers</param>
+			/// <param name="announceOverheating">Whether the created drivers announce overheating</param>
+			internal Factory(DeviceClassification classification, bool announceOverheating) : base(classification)
+			{
+				this.announceOverheating = announceOverheating;
+			}
 
 			/// <summary>
 			/// Create a device driver
@@ -68,7 +104,7 @@
             {
                 // Each call returns a new driver, so every host and index pair gets its own
                 // instance.
-                return new DeviceDriver(host, indexOnHost);
+                return new DeviceDriver(host, indexOnHost, announceOverheating);
             }
         }
 	}
